The fitting curve data provider factory receives nineteen of its twenty dependencies deferred, so the cost of creating each one, and any failure to create it, lands wherever its value is first read, probably while a clinician is working with a graph. Code that holds this factory should be able to have all nineteen obtained ahead of time, at a moment it chooses, and to cancel between services. If a service cannot be obtained, the error should name it and keep the original cause. Constructing the factory must stay as cheap and as deferred as it is today.

The class exists to be exported, and its constructor body is empty: it takes its dependencies and hands them to the base constructor. Nineteen of them come as `Lazy<T>`, so nothing is created when the factory is composed. That is good for startup, but it also means nobody controls when creation happens. The first read of each `Value` pays for it, and that read probably sits somewhere in the base class while a curve is being prepared.

The same deferral hides broken wiring. If the service behind `autoFitManager` cannot be built, the factory still composes without complaint, and the exception appears only when something reads that value. By then it comes from the middle of unrelated work, and whether it says which dependency was at fault depends on whatever the failing creation happened to throw.

The obvious shortcut is to read every `Value` in the constructor, and I reject it. It would defeat the reason these parameters are lazy. It could also turn a dependency cycle that the laziness probably breaks today into a composition failure. Construction has to stay deferred, so early resolution must be a separate, explicit step that a caller asks for. I add a public `ResolveDeferredServices` for that, and nothing in the class calls it on its own.

To do this after construction, the class has to remember the lazies. `Lazy<T>` is not covariant, so nineteen different closed types cannot share one array of `Lazy<object>`. Nineteen fields would work but would be bulky. Instead a small generic helper, `ResolverFor`, turns each lazy into an `Action` that reads its `Value`, and the constructor fills one `_deferredServices` array in parameter order. The helper captures the very instance that goes to the base constructor, so a service obtained early is the one the base class later reads, not a second copy. `audiogramDataProviderFactory` stays out of the array because it is a delegate passed directly and has nothing deferred to obtain.

Take a `Lazy<IAutoFitManager>` whose factory throws. Today construction succeeds and no member of this class ever touches it, so the raw exception waits for the first read elsewhere. With the new lines construction still succeeds, and calling `ResolveDeferredServices(CancellationToken.None)` throws an `InvalidOperationException` reading "IAutoFitManager could not be obtained." with the raw exception as its inner exception. Since `autoFitManager` is first in the array, the other eighteen are left alone by that call. With nineteen healthy lazies, the same call returns normally and each one reports `IsValueCreated` as true.

Stopping at the first failure is deliberate. The alternative is to gather every failure and throw them together, which tells more in one go but keeps doing expensive work after the outcome is already bad. The catch is that a lazy which remembers its exception will fail again at the same place on every later call, so the services behind it are never obtained early. They remain deferred exactly as before, which I consider acceptable.

Cancellation is checked before each service and not during one, because a `Value` read cannot be interrupted. A token that is already cancelled therefore raises `OperationCanceledException` with nothing obtained. One that is cancelled partway leaves the finished services in place, and a second call passes over them cheaply, since reading a created `Value` merely returns it. The check sits outside the helper's `try`, so a cancellation requested by the caller is never dressed up as a failed service.

Two things are left to the caller. The work runs on the calling thread, and I say so in the documentation comment, because some of these services may care which thread creates them; that still has to be checked before anyone moves the call to the background. Calling too early is the other risk: a lazy built from a factory delegate normally keeps its exception, so a service that is merely not ready yet could stay failed. The export contract stays `IFittingCurveDataProviderFactory`, so the caller needs the concrete type to reach the new method. The header comment also has to change, since it says the class adds no members of its own.

A test should pin down that construction creates none of the nineteen and that a full call creates all of them in constructor order. It should also check that a failing lazy yields the type name and the inner exception, and that a cancelled token leaves every lazy untouched.

@@ -1,11 +1,13 @@
 /*
  * Supplies an IFittingCurveDataProviderFactory export by subclassing
- * FittingCurveDataProviderFactory without adding any members of its own. The constructor takes
+ * FittingCurveDataProviderFactory and adding a way to obtain its deferred services ahead of
+ * their first use. The constructor takes
  * twenty dependencies and forwards every one, in the same order, to the base constructor. Nineteen
  * of them arrive wrapped in Lazy<T>, which defers obtaining each service until its Value is read.
  * Only the AudiogramDataProvider.Factory delegate is passed directly.
  */
 using System;
+using System.Threading;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.ClientManager;
 using Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.AutoFit;
@@ -33,6 +35,9 @@
     [Export(typeof(IFittingCurveDataProviderFactory), IsSingleton = true)]
     public class FittingCurveDataProviderFactoryGenie : FittingCurveDataProviderFactory
     {
+        // One entry per Lazy<T> constructor parameter, in the same order.
+        private readonly Action[] _deferredServices;
+
         [ImportingConstructor]
 #pragma warning disable HAA0101 // Array allocation for params parameter
         public FittingCurveDataProviderFactoryGenie(Lazy<IAutoFitManager> autoFitManager,
@@ -77,6 +82,57 @@
                    featureToggles,
                    audiogramDataProviderFactory)
         {
+            _deferredServices = new Action[]
+            {
+                ResolverFor(autoFitManager),
+                ResolverFor(feedbackLimitSourceCache),
+                ResolverFor(previousFeedbackLimitCache),
+                ResolverFor(trimmerManager),
+                ResolverFor(tinnitusSupport),
+                ResolverFor(responseManager),
+                ResolverFor(preferenceManager),
+                ResolverFor(autoFitPreferenceManager),
+                ResolverFor(officeClientManager),
+                ResolverFor(clientDataManager),
+                ResolverFor(audiogramGraphConfig),
+                ResolverFor(temporarySessionManager),
+                ResolverFor(fittingSupport),
+                ResolverFor(clfsManager),
+                ResolverFor(technicalSettingsManager),
+                ResolverFor(frequencyLoweringTrimmerHelper),
+                ResolverFor(displayDateTimeProvider),
+                ResolverFor(selectedRangeCache),
+                ResolverFor(featureToggles)
+            };
+        }
+
+        /// <summary>
+        /// Obtains every deferred service now, in constructor order and on the calling thread.
+        /// Stops at the first service that fails; cancellation is checked before each one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A service could not be obtained.</exception>
+        public void ResolveDeferredServices(CancellationToken cancellationToken)
+        {
+            foreach (var resolve in _deferredServices)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                resolve();
+            }
+        }
+
+        private static Action ResolverFor<T>(Lazy<T> service)
+        {
+            return () =>
+            {
+                try
+                {
+                    _ = service.Value;
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException($"{typeof(T).Name} could not be obtained.", exception);
+                }
+            };
         }
     }
 }
